The copy-complete dialog has no title bar and no keyboard handling, so it can only be answered with the mouse. Escape does not dismiss it. Enter does not reliably open the folder: it probably goes to whichever button happens to have focus, which is likely the close button. Pressing Enter should open the output folder, exactly as the open button does, and Escape should close the dialog, exactly as the close button does. Modified keys should keep their normal meaning. Each button should also show a tooltip naming its key, so the shortcuts can be found.

The dialog is borderless, always on top and centred on screen. It has two actions. NaIconButton1_Click gets the folder of ModGlobal.g_strOriginalPath through ModGlobal.GetForder, starts explorer on it in quotes and closes the form. closebtn_Click just closes. The only other input handling is Panel1_MouseDown, which drags the window. Nothing in the form reacts to the keyboard. With FormBorderStyle set to None there is no caption close box, so without the mouse the window is dismissed only by Alt+F4 or by a key that clicks the focused close button.

Enter is the more misleading key. closebtn sits inside Panel1, and Panel1 has TabIndex 25, below NaIconButton1's 43. So focus probably starts on closebtn when the form is shown. If NaTexturedButton behaves like an ordinary button, as its UseVisualStyleBackColor property suggests, Enter would then click close rather than open. A user who expects Enter to mean "yes, show me the file" gets the opposite.

I want both keys handled at form level, before any focused control can consume them. Overriding ProcessCmdKey does this: the form sees the key first, whatever has focus. The override compares keyData exactly with Keys.Escape and Keys.Enter. Because the comparison is exact, Shift+Enter, Ctrl+Escape and similar combinations fall through to base.ProcessCmdKey unchanged. The numeric keypad Enter arrives as the same Keys.Enter, so it opens the folder too. Returning true marks the key as handled, so the focused button never also receives it.

I considered assigning AcceptButton and CancelButton instead. Those properties require IButtonControl, and whether NaTexturedButton implements it would still have to be checked. Assigning CancelButton also rewrites the DialogResult of that button, which is more than this task needs. KeyPreview with a KeyDown handler is the other obvious option. However, Enter and Escape are dialog keys that ProcessDialogKey may handle before KeyDown fires, so that route is less dependable than ProcessCmdKey.

Enter and the open button must behave identically: the same quoting and the same close afterwards. So the body of NaIconButton1_Click moves into a private OpenOriginalFolder method, and both the click handler and the Enter branch call it. Escape simply calls Close(), which is what closebtn_Click does. No shared helper is needed for a single call.

For discoverability I add a ToolTip. The designer pattern is already set up for it. The components field exists and is disposed in Dispose, but it is never assigned, so today the disposal branch never runs. I create components as a Container at the top of InitializeComponent and construct the ToolTip on it. The existing Dispose then cleans it up, and its comment about cleaning up the component list stays accurate. The tooltip texts are set in FrmCopy_Load, next to where the button skins are applied, so both buttons are already in place. The texts are "Close (Esc)" on closebtn and "Open folder (Enter)" on NaIconButton1.

Two examples. Suppose the dialog has just appeared with focus on closebtn. Today, pressing Escape does nothing, and pressing Enter probably closes the dialog without opening anything. With the new lines, Escape closes the form and Enter runs GetForder on g_strOriginalPath, shells explorer with the quoted folder, and then closes. For a path like C:\My Recordings\a.wav, that means explorer gets the quoted folder as a single argument. Shift+Enter behaves as it does today in both versions, because it never matches the exact comparison.

One edge case matters. The form is TopMost and probably shown straight after a save, so an Enter still held down from an earlier prompt could trigger the folder open. ProcessCmdKey reacts to key-down messages for this window only, so a key pressed while another window had focus does not carry over. An autorepeat that reaches this form would, but that is the same as clicking the button. If the form was shown modally, Escape leaves the DialogResult at whatever Close() produces today, which is the same as using closebtn.

Callers are unaffected. ModGlobal still constructs FrmCopy with new FrmCopy(). The test helper that calls copy.NaIconButton1.PerformClick() still triggers the same shell command and close, because the click handler now delegates to the extracted method with the same body. copy.closebtn.PerformClick() is untouched. No public or internal names change, and the constructor wiring stays as it is.

A test should send Escape through the form's key processing and assert the form closes without any shell call. It should send Enter and assert the same explorer command as the existing NaIconButton1 path, followed by the close. It should send Shift+Enter and assert that neither happens. It can also check that the tooltip text for each button names its key.

@@ -4,7 +4,9 @@
  * button skins from image files under ModGlobal.g_backImage. The property setters for Panel1,
  * closebtn and NaIconButton1 wire their event handlers as InitializeComponent assigns each
  * control. Because the form has no title bar, dragging the top panel with the left button moves
- * the window through ModGlobal.DragForm.
+ * the window through ModGlobal.DragForm. For the same reason the keyboard answers the dialog at
+ * form level: Enter opens the folder exactly as NaIconButton1 does, Escape closes exactly as
+ * closebtn does, and each button names its key in a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -93,12 +95,33 @@
 			}
 		}
 
+		// The form has no title bar and no caption close box, so Enter and Escape are taken here,
+		// before any focused control sees them; otherwise Enter would click whichever button
+		// happens to hold focus. Only the bare keys are claimed, so modified keys (Shift+Enter,
+		// Ctrl+Escape and so on) still reach the base handling unchanged.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			if (keyData == System.Windows.Forms.Keys.Enter)
+			{
+				OpenOriginalFolder();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
 			NaTexturedButton.ImageGroup __DefaultImageGroup = new NaTexturedButton.ImageGroup();
 			NaTexturedButton.ImageGroup __DefaultImageGroup1 = new NaTexturedButton.ImageGroup();
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmCopy));
+			this.components = new System.ComponentModel.Container();
+			this.ButtonToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.Panel1 = new System.Windows.Forms.Panel();
 			this.NaIconButton1 = new NaTexturedButton();
 			this.closebtn = new NaTexturedButton();
@@ -246,9 +269,17 @@
 			}
 		}
 
+		// Owned by components, so the existing Dispose releases it with the rest of the component list.
+		private System.Windows.Forms.ToolTip ButtonToolTip;
 		string m_strCopyPath;
 		string m_strRevisePath;
 		private void NaIconButton1_Click(System.Object sender, System.EventArgs e)
+		{
+			OpenOriginalFolder();
+		}
+
+		// Shared by NaIconButton1 and the Enter key so both open the same folder in the same way.
+		private void OpenOriginalFolder()
 		{
 			string strForder;
 			strForder = ModGlobal.GetForder(ModGlobal.g_strOriginalPath);
@@ -269,6 +300,10 @@
 			this.BackgroundImage = System.Drawing.Image.FromFile(ModGlobal.g_backImage + "co_bg1.png");
 			closebtn.SetImage(ModGlobal.g_backImage + "close_on.png", ModGlobal.g_backImage + "close_up.png", ModGlobal.g_backImage + "close_down.png", null, null, null);
 			NaIconButton1.SetImage(ModGlobal.g_backImage + "co_open_on.png", ModGlobal.g_backImage + "co_open_up.png", ModGlobal.g_backImage + "co_open_down.png", null, null, null);
+			// The skins carry no text, so the tooltips are the only place the keyboard shortcuts
+			// handled in ProcessCmdKey are named.
+			ButtonToolTip.SetToolTip(closebtn, "Close (Esc)");
+			ButtonToolTip.SetToolTip(NaIconButton1, "Open folder (Enter)");
 		}
 		private void closebtn_Click(System.Object sender, System.EventArgs e)
 		{
